FlagBlack2, MessageHeader and MessageSource can hand out an incomplete icon list. If registering one of the seven sizes fails during the first read, the exception reaches that caller, but every later read quietly returns a list holding only the sizes registered before the failure, for the rest of the process. These three icons feed the message detail toolbar, so a passing failure must not leave it short of sizes. A failed first read should leave nothing behind: the next read builds the list afresh, and throws again if the failure persists. Successful reads keep returning one shared list with the same sizes.

The three getters FlagBlack2, MessageHeader and MessageSource each build a list on the first read and keep it in a static field. Today the field receives a brand new, empty ImageList as the first statement inside the null check, and the seven AddImage calls then run against the field itself. The null check is the only thing that decides whether a build is needed, so from the very first assignment the list counts as finished although it holds nothing yet.

That ordering is the cause of the problem. A non-null field is meant to say that the list is ready, but here it only says that a build has started. If any AddImage call throws, the exception leaves the getter and the field keeps whatever was registered up to that point. The next read finds a non-null field, skips the block and returns the short list without any sign that something went wrong. Nothing in these getters sets the field back to null, so the damage lasts as long as the process does.

Take MessageHeader and suppose the fourth call, the one for 32 by 32, throws. Under the present lines the first read throws, and _messageHeader is left holding the 16, 20 and 24 entries. The second read returns that three-entry list, and 32, 48, 64 and 128 are never registered. With the list filled before it is stored, the first read throws the same exception but _messageHeader stays null. The second read starts over, and if the cause has passed it registers all seven sizes and returns the full list. If nothing throws at all, both versions give seven entries in the order 16, 20, 24, 32, 48, 64, 128, and the second read returns the same object as the first.

I fill a local list and assign it to the field only as the last statement of the block. This makes the existing null check truthful without adding any new state. The obvious alternative is to keep filling the field and wrap the calls in a try block that resets it to null on failure. That needs more code in each getter, and the field would still expose a half-filled list while the build is running. Building on the side has neither drawback, and the exception still propagates untouched.

The ordering also matters if two threads ever read the same property at once. At present the second thread can see the non-null field and leave with a list that the first thread is still filling. With the assignment last, it either finds the field null and builds its own complete list, or receives a finished one. Two lists could then be built and the later assignment would win, so I do not claim that the getters become fully synchronised. These reads probably happen on the UI thread anyway, and a lock would be more than this problem calls for.

One difference is visible to callers. After a failed build, a later read may throw again, where today it returns a short list. I think that is right: a persistent failure should show itself instead of turning into an icon that lacks sizes. The message detail control passes these three lists straight to its toolstrip buttons, so it gets the same type and, when the build succeeds, the same contents as before.

I keep the scope to these three because they serve that one toolbar together. The other properties in the class probably follow the older order and can be treated separately. That makes the comments matter: the one in FlagBlack2 says it follows the same lazy pattern as ForwardFilled, which would no longer be quite true, so it has to state the difference. The class header should also say which properties store their list only once it is complete.

A test should pin down that two successive reads of each property return the same instance, and that it answers for all seven sizes. The failure path is harder to reach, because the getters create the list themselves and offer no place to inject a throwing AddImage. Whether ImageList allows such a failure to be provoked from a test still has to be checked.

@@ -5,6 +5,8 @@
  * once per size, pairing a Resources_MultiResImages member with the matching ImageListSize value.
  * Later gets skip that block and return the cached instance, so all callers share one object per
  * icon. The properties share no state with each other and can be read in any order.
+ * FlagBlack2, MessageHeader and MessageSource store their list only after every size is added,
+ * so a build that throws leaves the field null and the next get builds the list again.
  */
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.ImageList;
@@ -62,18 +64,20 @@
         {
             get
             {
-                // The same lazy pattern as ForwardFilled, guarded by its own field, _flagBlack2.
+                // Lazy like ForwardFilled and guarded by its own field, _flagBlack2, but the field
+                // is set only once the list is complete, so a failed build is never cached.
                 // Reading FlagBlack2 never builds or touches any other property's list.
                 if (_flagBlack2 == null)
                 {
-                    _flagBlack2 = new ImageList();
-                    _flagBlack2.AddImage(() => Resources_MultiResImages.FlagBlack2_16, ImageListSize.Size16x16);
-                    _flagBlack2.AddImage(() => Resources_MultiResImages.FlagBlack2_20, ImageListSize.Size20x20);
-                    _flagBlack2.AddImage(() => Resources_MultiResImages.FlagBlack2_24, ImageListSize.Size24x24);
-                    _flagBlack2.AddImage(() => Resources_MultiResImages.FlagBlack2_32, ImageListSize.Size32x32);
-                    _flagBlack2.AddImage(() => Resources_MultiResImages.FlagBlack2_48, ImageListSize.Size48x48);
-                    _flagBlack2.AddImage(() => Resources_MultiResImages.FlagBlack2_64, ImageListSize.Size64x64);
-                    _flagBlack2.AddImage(() => Resources_MultiResImages.FlagBlack2_128, ImageListSize.Size128x128);
+                    ImageList imageList = new ImageList();
+                    imageList.AddImage(() => Resources_MultiResImages.FlagBlack2_16, ImageListSize.Size16x16);
+                    imageList.AddImage(() => Resources_MultiResImages.FlagBlack2_20, ImageListSize.Size20x20);
+                    imageList.AddImage(() => Resources_MultiResImages.FlagBlack2_24, ImageListSize.Size24x24);
+                    imageList.AddImage(() => Resources_MultiResImages.FlagBlack2_32, ImageListSize.Size32x32);
+                    imageList.AddImage(() => Resources_MultiResImages.FlagBlack2_48, ImageListSize.Size48x48);
+                    imageList.AddImage(() => Resources_MultiResImages.FlagBlack2_64, ImageListSize.Size64x64);
+                    imageList.AddImage(() => Resources_MultiResImages.FlagBlack2_128, ImageListSize.Size128x128);
+                    _flagBlack2 = imageList;
                 }
 
                 return _flagBlack2;
@@ -116,14 +120,15 @@
                 // Repeated reads never add duplicate entries for the same size.
                 if (_messageHeader == null)
                 {
-                    _messageHeader = new ImageList();
-                    _messageHeader.AddImage(() => Resources_MultiResImages.MessageHeader_16, ImageListSize.Size16x16);
-                    _messageHeader.AddImage(() => Resources_MultiResImages.MessageHeader_20, ImageListSize.Size20x20);
-                    _messageHeader.AddImage(() => Resources_MultiResImages.MessageHeader_24, ImageListSize.Size24x24);
-                    _messageHeader.AddImage(() => Resources_MultiResImages.MessageHeader_32, ImageListSize.Size32x32);
-                    _messageHeader.AddImage(() => Resources_MultiResImages.MessageHeader_48, ImageListSize.Size48x48);
-                    _messageHeader.AddImage(() => Resources_MultiResImages.MessageHeader_64, ImageListSize.Size64x64);
-                    _messageHeader.AddImage(() => Resources_MultiResImages.MessageHeader_128, ImageListSize.Size128x128);
+                    ImageList imageList = new ImageList();
+                    imageList.AddImage(() => Resources_MultiResImages.MessageHeader_16, ImageListSize.Size16x16);
+                    imageList.AddImage(() => Resources_MultiResImages.MessageHeader_20, ImageListSize.Size20x20);
+                    imageList.AddImage(() => Resources_MultiResImages.MessageHeader_24, ImageListSize.Size24x24);
+                    imageList.AddImage(() => Resources_MultiResImages.MessageHeader_32, ImageListSize.Size32x32);
+                    imageList.AddImage(() => Resources_MultiResImages.MessageHeader_48, ImageListSize.Size48x48);
+                    imageList.AddImage(() => Resources_MultiResImages.MessageHeader_64, ImageListSize.Size64x64);
+                    imageList.AddImage(() => Resources_MultiResImages.MessageHeader_128, ImageListSize.Size128x128);
+                    _messageHeader = imageList;
                 }
 
                 return _messageHeader;
@@ -141,14 +146,15 @@
                 // cached list unchanged.
                 if (_messageSource == null)
                 {
-                    _messageSource = new ImageList();
-                    _messageSource.AddImage(() => Resources_MultiResImages.MessageSource_16, ImageListSize.Size16x16);
-                    _messageSource.AddImage(() => Resources_MultiResImages.MessageSource_20, ImageListSize.Size20x20);
-                    _messageSource.AddImage(() => Resources_MultiResImages.MessageSource_24, ImageListSize.Size24x24);
-                    _messageSource.AddImage(() => Resources_MultiResImages.MessageSource_32, ImageListSize.Size32x32);
-                    _messageSource.AddImage(() => Resources_MultiResImages.MessageSource_48, ImageListSize.Size48x48);
-                    _messageSource.AddImage(() => Resources_MultiResImages.MessageSource_64, ImageListSize.Size64x64);
-                    _messageSource.AddImage(() => Resources_MultiResImages.MessageSource_128, ImageListSize.Size128x128);
+                    ImageList imageList = new ImageList();
+                    imageList.AddImage(() => Resources_MultiResImages.MessageSource_16, ImageListSize.Size16x16);
+                    imageList.AddImage(() => Resources_MultiResImages.MessageSource_20, ImageListSize.Size20x20);
+                    imageList.AddImage(() => Resources_MultiResImages.MessageSource_24, ImageListSize.Size24x24);
+                    imageList.AddImage(() => Resources_MultiResImages.MessageSource_32, ImageListSize.Size32x32);
+                    imageList.AddImage(() => Resources_MultiResImages.MessageSource_48, ImageListSize.Size48x48);
+                    imageList.AddImage(() => Resources_MultiResImages.MessageSource_64, ImageListSize.Size64x64);
+                    imageList.AddImage(() => Resources_MultiResImages.MessageSource_128, ImageListSize.Size128x128);
+                    _messageSource = imageList;
                 }
 
                 return _messageSource;
